When a search is confined to a UV domain, an answer lying on the domain's edge is kept just like one inside it. A caller who wants only genuine interior feet or extrema has to re-check every returned parameter against the domain. Let a caller ask, when constructing or re-initializing the solver, for answers on the domain's edges to be left out. The choice must be separate for the u edges and the v edges, because on a closed surface one pair may be just a seam. Searches that do not ask for this must behave as they do today.

The solver takes a point, a tree and a UV domain, and each local solution has to pass one test before it is ranked: IwSurface.IsInUVDomain(pNode, param). That test is about the node's own domain, and its comment says it exists so that a point shared by neighbouring branches is not added twice. Nothing at that spot asks whether the solution sits on the border of the domain the caller supplied.

Border answers are a natural product of this solver. Before the local solve, where the search domain starts at or inside a patch edge, the continuity across that edge is replaced by Discontinuous, because the edge is a hard boundary of the search. With a domain whose Min.x is 0.25 and a patch that starts at 0.0, the comparison 0.25 >= 0.0 holds and the lower u side is marked. The local solve then probably looks for extrema along that side too, which is right for a plain closest-point query but not for every caller.

The callers who lose out are those who want a real perpendicular foot or an interior extremum. To them an answer at the border only says that the domain was cut there. They can compare each returned parameter with the domain afterwards, but for an extremum search that is too late: the ranking is by distance value, so a nearer border answer may already have displaced the interior one they wanted. The decision has to be made before ranking, and that place is inside this class.

So I want two switches, m_bExcludeUEdges and m_bExcludeVEdges, held beside m_cUVDomain, and a small private check, IsOnExcludedEdge, consulted together with the existing node test. One switch for all four edges would be simpler, but it fails on closed surfaces. On a full cylinder searched over its whole period, the u edges may be nothing but the seam, and an answer there is as genuine as any other. Such a caller needs to exclude the v edges and keep the u ones.

An alternative the code suggests is to leave out the Discontinuous substitution for an excluded side, so that the local solve never treats it as a boundary. I decide against it. The patch's own continuity would then describe an edge that is really a cut made by the search domain, and the local solve could draw wrong conclusions from it. Leaving the substitution alone and judging the finished solutions keeps the numerical part exactly as it is, and I note this in the comment there so that nobody later "optimizes" it away.

For the comparison I use IwMath.AreSame on the solution's u and v against Min and Max of m_cUVDomain. An exact equality would be fragile, since a solution clamped to a border may come back with a rounding error. I also prefer not to invent another tolerance in parameter space: m_d3dTolerance is a distance in model space and says nothing about u or v. The price is that an interior answer within that tolerance of an excluded edge counts as lying on it, which is the sensible reading.

Take a domain running from 0 to 1 in both directions and two solutions that both pass the node test, (1.0, 0.4) and (0.3, 0.4). Today both go on to the ranking. With the u edges excluded, 1.0 matches Max.x, so the first is dropped, while 0.3 matches neither bound and the second goes on. With only the v edges excluded, 0.4 matches neither 0 nor 1, and both go on as before. A corner such as (1.0, 0.0) lies on an edge of each pair, so excluding either pair drops it.

The way in is a longer constructor and a longer Init, each taking the two choices after the domain. The existing three-argument forms stay and pass false for both. That matters most for Init: the surface code keeps one solver per thread, builds it with a null tree and an empty domain, and then calls Init with a point, a tree and a domain for each query. If the short Init left the switches untouched, one query with exclusions would silently change the next ordinary query on the same thread. Going through the long form resets them every time.

For the same reason I don't want settable properties. A property set between calls would either survive into an unrelated query or be wiped by Init, depending on the order the caller happens to choose. Passing the choice along with the domain it refers to leaves no such ordering to get wrong.

With both switches false, IsOnExcludedEdge returns false without comparing anything, so the combined condition reduces to the node test that stands there now. Existing callers therefore get the same solutions in the same order. The local solve is still called with the same continuity setup in either case, so the option does not make a search cheaper; it only changes which answers count.

Two limits belong in the documentation or in the caller's mind. The excluded edges are those of the domain passed in, not the natural edges of the surface: if the domain extends beyond the surface, an answer on the surface's own border is not on a domain edge and is kept. Also, a genuine foot that happens to fall exactly on an excluded edge is dropped with the rest, since its parameters alone cannot tell it apart. It is also possible that a search with exclusions yields nothing, which such callers must expect.

One thing still has to be checked: that the local solve reports an interior extremum even when the same patch has a better one on its border. The tests should pin that down with a minimum search where the border is nearer than an interior local minimum. They should also cover each switch alone, a corner, a seam answer kept while the v edges are excluded, and a short Init following a long one on the same solver, which must return the border answer again.

@@ -16,6 +16,16 @@
         private IwExtent2d m_cUVDomain;
 
         /// <summary>
+        /// True if answers on the two edges of constant u of the UV domain are dropped.
+        /// </summary>
+        private bool m_bExcludeUEdges;
+
+        /// <summary>
+        /// True if answers on the two edges of constant v of the UV domain are dropped.
+        /// </summary>
+        private bool m_bExcludeVEdges;
+
+        /// <summary>
         /// An array of 8 3D Vector points.
         /// </summary>
         [ThreadStatic]
@@ -26,6 +36,28 @@
         /// </summary>
         [ThreadStatic]
         private static IwVector3d[] sm_avResult3dCorners;
+
+        /// <summary>
+        /// Checks whether a solution lies on an edge of the UV domain that the caller excluded.
+        /// </summary>
+        /// <param name="dU">U parameter of the solution.</param>
+        /// <param name="dV">V parameter of the solution.</param>
+        /// <returns>True if the solution is to be dropped, else false.</returns>
+        private bool IsOnExcludedEdge(double dU, double dV)
+        {
+            if (m_bExcludeUEdges &&
+                (IwMath.AreSame(dU, m_cUVDomain.Min.x) || IwMath.AreSame(dU, m_cUVDomain.Max.x)))
+            {
+                return true;
+            }
+            // A corner lies on an edge of each pair, so excluding either pair drops it.
+            if (m_bExcludeVEdges &&
+                (IwMath.AreSame(dV, m_cUVDomain.Min.y) || IwMath.AreSame(dV, m_cUVDomain.Max.y)))
+            {
+                return true;
+            }
+            return false;
+        }
         #endregion
         #region Public
         /// <summary>
@@ -35,8 +67,24 @@
         /// <param name="pSurfaceTree">Tree to work with.</param>
         /// <param name="crUVDomain">UV Domain in which input point should be located in.</param>
         public IwSPGlobalSolverRef(IwVector3d rSolverPoint, IwTreeRef<int> pSurfaceTree, IwExtent2d crUVDomain) :
+                        this(rSolverPoint, pSurfaceTree, crUVDomain, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used to initialize local solver class with a choice of domain edges to leave out.
+        /// </summary>
+        /// <param name="rSolverPoint">Point to use when performing a geom op.</param>
+        /// <param name="pSurfaceTree">Tree to work with.</param>
+        /// <param name="crUVDomain">UV Domain in which input point should be located in.</param>
+        /// <param name="bExcludeUEdges">True to drop answers at the min and max u of crUVDomain.</param>
+        /// <param name="bExcludeVEdges">True to drop answers at the min and max v of crUVDomain.</param>
+        public IwSPGlobalSolverRef(IwVector3d rSolverPoint, IwTreeRef<int> pSurfaceTree, IwExtent2d crUVDomain,
+                        bool bExcludeUEdges, bool bExcludeVEdges) :
                         base(rSolverPoint, pSurfaceTree, 2)
         {
+            m_bExcludeUEdges = bExcludeUEdges;
+            m_bExcludeVEdges = bExcludeVEdges;
             m_cUVDomain = crUVDomain;
         }
 
@@ -48,6 +96,24 @@
         /// <param name="crUVDomain">NEw UV Domain in which input point should be located in.</param>
         public void Init(IwVector3d rSolverPoint, IwTreeRef<int> pSurfaceTree, IwExtent2d crUVDomain)
         {
+            // A reused solver must not carry over the edge exclusions of its previous search.
+            Init(rSolverPoint, pSurfaceTree, crUVDomain, false, false);
+        }
+
+        /// <summary>
+        /// Re-initializes local solver ref class with a choice of domain edges to leave out.
+        /// The edges meant are those of crUVDomain, not the natural edges of the surface.
+        /// </summary>
+        /// <param name="rSolverPoint">New solver point.</param>
+        /// <param name="pSurfaceTree">Tree to work with.</param>
+        /// <param name="crUVDomain">New UV Domain in which input point should be located in.</param>
+        /// <param name="bExcludeUEdges">True to drop answers at the min and max u of crUVDomain.</param>
+        /// <param name="bExcludeVEdges">True to drop answers at the min and max v of crUVDomain.</param>
+        public void Init(IwVector3d rSolverPoint, IwTreeRef<int> pSurfaceTree, IwExtent2d crUVDomain,
+                        bool bExcludeUEdges, bool bExcludeVEdges)
+        {
+            m_bExcludeUEdges = bExcludeUEdges;
+            m_bExcludeVEdges = bExcludeVEdges;
             m_apTrees[0] = pSurfaceTree;
             m_vSolverPoint = rSolverPoint;
             // Init resets the tree and variable counts to fixed values in place of the ones set up
@@ -181,7 +247,8 @@
 
             // Where the search domain starts at or inside a patch edge, that edge is a hard
             // boundary of the search, so the patch's own continuity across it is replaced by
-            // Discontinuous.
+            // Discontinuous. This holds for excluded edges too: the cut is still there, and the
+            // answers on it are dropped after the local solve.
             if (this.m_cUVDomain.Min.x >= patchUVDom.Min.x) prumvContinuity[0] = IwContinuityType.Discontinuous;
             //if constrained domain is larger than patch's domain, then no substitution of continuity is needed.
             if (this.m_cUVDomain.Max.x <= patchUVDom.Max.x) prumvContinuity[1] = IwContinuityType.Discontinuous;
@@ -303,7 +370,10 @@
 
                     // Solutions outside the node's own UV domain are dropped, so a point shared by
                     // neighbouring branches is not added twice.
-                    if (IwSurface.IsInUVDomain(pNode, param))
+                    // Answers on an excluded edge are dropped as well, before they are ranked and can
+                    // displace an interior answer.
+                    if (IwSurface.IsInUVDomain(pNode, param) &&
+                        !IsOnExcludedEdge(pLocalSolution.m_vStart[0], pLocalSolution.m_vStart[1]))
                     {
                         // Extremum searches sort by distance value; Normalize and Locate answers
                         // have no value to rank, so they are ordered by their (u, v) parameters.
